A damaged Setup.xml can stop the program at startup or quietly wipe settings. One unparsable number, date or flag, or one missing attribute, throws out of Load halfway through, and everything after it stays unread, including the subject list. A file that is not valid XML, such as one left truncated by an interrupted save, also makes Load throw. A single bad subject empties every subject read before it. A stored update interval of zero, a negative one, or one too large for the update timer is accepted as it is.

Loading should keep every value it can read. Anything unreadable should fall back to the default already used when that value is missing. A broken file should be kept aside rather than lost. Saving should never leave a half-written file behind. The stored format must not change.

Load reads each setting from its own element, and the comment above that part says it plainly: a present element with a missing attribute or unparsable text throws out of Load, leaving earlier fields set and later ones unchanged. Int32.Parse, Convert.ToBoolean and Convert.ToDateTime are called directly on attribute values and inner text, and `Attributes["top"].Value` dereferences a possibly null attribute. Load runs at the very start of the main form, and the subject list is only created near the end of Load. So a bad value anywhere above the subjects probably leaves `predmety` null at that point, and the later `Setup.VybranePredmety.Count` check in the form would fail as well. One damaged line in a settings file should not cost the whole start.

Here is an example. Take a file whose `timeAktualizace` element holds "abc". Today Int32.Parse throws a FormatException. Position, first start, semester, directory and both view times have already been assigned, but the subjects are never read. With the new reading, `timeAktualizace` becomes 60, the same default a missing element gets, and the subjects are read normally.

The XML itself can also be broken. `xDoc.Load(path)` throws an XmlException for an empty or cut-off file, and that is exactly what an interrupted Save leaves behind. Save writes the document straight onto Setup.xml, so a crash or power loss during that call can produce such a file. I want two things here. First, Load treats a document that is not well-formed as if there were no file, but copies it aside to Setup.bad.xml before the next Save overwrites it, so a user who wants the old subject choices back still has them. Second, Save writes to Setup.xml.tmp and then swaps it into place. That way an interrupted save leaves the previous file whole.

For the swap I use File.Replace when the target exists and File.Move when it does not. File.Replace is not supported on every file system. If it throws PlatformNotSupportedException, I copy the temporary file over Setup.xml and delete the temporary file. That fallback loses the atomicity, but it is no worse than writing the file directly as today. The test that checks Setup.xml exists after the form closes still holds, because the final file name is unchanged.

The subject loop has its own odd rule. A subject with a missing or non-boolean attribute clears the list built so far, and the loop goes on. With five subjects and the third one missing its `zkousky` attribute, the list ends up holding only the fourth and fifth. The first two, with their flag choices, are silently dropped for a fault that is not theirs. Under the new rule, a subject without a `name` attribute is skipped, because nothing can match it to a subject loaded from the server. Any flag that is missing or does not parse becomes true. True is the same all-on state that OverPredmety gives rebuilt subjects and ResetPredmetu restores. In the five-subject example the list now holds all five, and the third has Zkouska on and its other seven flags as stored.

The update interval needs a range, not just a parse. The form sets `timerAktualizace.Interval = Setup.TimeAktualizace * 60000`. A stored 0 gives an Interval of 0, which the timer rejects, and so does a negative value. A value of 40000 gives 2,400,000,000, which does not fit in an Int32 and wraps to a negative number. The largest safe value is Int32.MaxValue / 60000, which is 35791 minutes. I keep that as a named constant and treat anything outside 1 to that value as unreadable, so it falls back to 60. The public TimeAktualizace setter stays unchecked, because the task concerns what comes out of the file.

For the reading itself I write small helpers. They take the node, which may be null, plus the attribute name where relevant and the default, and they use TryParse. This lets each call site shrink to one line, and the absent-element case and the damaged-value case share a single code path.

I keep the parsing rules exactly as they are now. Int32.TryParse(s, out) uses the same integer style and current culture as Int32.Parse(s). Boolean.TryParse accepts what Boolean.Parse and Convert.ToBoolean accept. DateTime.TryParse(s, out) uses the current culture just as Convert.ToDateTime(string) does. A file that loads cleanly today therefore yields identical values, except for an update interval outside 1 to 35791.

I considered switching the view times to an invariant round-trip format, because culture-dependent dates are the most likely values to become unreadable after a regional change. I rejected it. Every existing file holds culture-formatted dates, and the stored format should stay as it is. Falling back to now for an unreadable date is enough to keep the program starting.

The dates need care because of how the materials time relates to `firstStart`. Today a missing `lastVisiteMaterials` sets showTime and the materials time to now and forces `firstStart` to true. An unreadable one should behave like a missing one, so the else branch now covers both cases, and the comments on it and on the `showTime` field say so. A missing or unreadable `lastVisiteInformation` gets now and leaves `firstStart` alone, as before.

The missing-file branch sets a specific group of fields and nothing else. I move that group into one private method and call it both there and after a broken document. The semester and view times keep whatever they held. At startup that means null and DateTime.MinValue, so a broken file starts the program exactly as a fresh install does, with ShowTime at MinValue. I deliberately do not give those fields new defaults, because that would change which materials look new on a first run.

Other things stay as they are. A missing `top` next to a valid `left` now keeps the valid one instead of throwing, because each attribute is read on its own. I also keep a few failures. IO errors while opening the file are not XML damage, and I let them propagate as before. An empty but present name attribute is kept as before. The copy to Setup.bad.xml is wrapped so that a failed copy still lets the program start. Both path strings move into one private property, so Load, Save and the backup agree on the file location. The header comment gains a sentence about the new guarantees.

Tests should pin down the following. A file with "abc" as the interval loads the subjects and gets 60. An interval of 0 or 40000 gives 60, and 35791 is kept. Five subjects with a bad flag on the third give five subjects with that flag on. A nameless subject is skipped. An empty Setup.xml is copied to Setup.bad.xml and yields the no-file defaults with `FirstStart` true. An unparsable `lastVisiteMaterials` makes `FirstStart` true. After Save, Setup.xml loads back unchanged and no Setup.xml.tmp remains.

@@ -4,7 +4,10 @@
  * before Save or the subject helpers, because they use the list it creates. Each subject pairs a
  * name with eight flags. OverPredmety rebuilds the list from a loaded table when names don't
  * match, and ResetPredmetu turns every flag back on. Starting with Windows is kept apart from the
- * file, as a value under the machine-wide Run registry key.
+ * file, as a value under the machine-wide Run registry key. A damaged file never stops Load: each
+ * value that is missing or can't be read gets its default, and a file that isn't well-formed XML
+ * is copied to Setup.bad.xml and treated as absent. Save writes through a temporary file, so an
+ * interrupted save can't leave a truncated Setup.xml behind.
  */
 using System;
 using System.Data;
@@ -28,7 +31,8 @@
         static DateTime posledniZobrazeniMaterialu;
         static DateTime posledniZobrazeniSdeleni;
         /// <summary>
-        /// Set only by Load, from the stored materials view time or from now when none is stored;
+        /// Set only by Load, from the stored materials view time or from now when none is stored
+        /// or the stored one can't be read;
         /// ShowTime exposes it read-only, so later changes to PosledniZobrazeniMaterialu don't
         /// reach it.
         /// </summary>
@@ -36,6 +40,21 @@
         static Boolean firstStart;
 
         /// <summary>
+        /// Largest update interval in minutes whose value in milliseconds (minutes * 60000, as the
+        /// update timer is set) still fits in an Int32; stored values outside 1 to this get the
+        /// default.
+        /// </summary>
+        const Int32 MaxTimeAktualizace = Int32.MaxValue / 60000;
+
+        /// <summary>
+        /// The same path Load reads from and Save writes to.
+        /// </summary>
+        static String CestaNastaveni
+        {
+            get { return Application.StartupPath + "\\Setup.xml"; }
+        }
+
+        /// <summary>
         /// Returns the same list object Load builds; the subject dialog edits its entries in place,
         /// and Save writes whatever it holds.
         /// </summary>
@@ -47,59 +66,43 @@
 
         public static void Load()
         {
-            // The same path Save writes to.
-            String path = Application.StartupPath + "\\Setup.xml";
+            String path = CestaNastaveni;
             if (File.Exists(path) == false)
             {
-                // With no file, only these fields get defaults and the method returns. The
-                // semester and view times keep whatever they held, and the subject list starts
-                // empty, as a file without subjects leaves it.
-                predmety = new PredmetCollection();
-                aktualniAdresar = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                mainFormLeft = 10;
-                mainFormTop = 10;
-                listFilesLeft = 10;
-                listFilesTop = 10;
-                firstStart = true;
-                timeAktualizace = 60;
+                // With no file, only the fields NastavVychozi sets get defaults and the method
+                // returns. The semester and view times keep whatever they held, and the subject
+                // list starts empty, as a file without subjects leaves it.
+                NastavVychozi();
                 return;
             }
-            // Each setting is read on its own and gets a default when its element is absent; but a
-            // present element with a missing attribute or unparsable text throws out of Load,
-            // leaving earlier fields set and later ones unchanged.
+            // Each setting is read on its own and gets its default when its element or attribute is
+            // absent or its text can't be parsed, so one damaged value neither stops Load nor keeps
+            // the later settings from being read.
             XmlDocument xDoc = new XmlDocument();
-            xDoc.Load(path);
+            try
+            {
+                xDoc.Load(path);
+            }
+            catch (XmlException)
+            {
+                // A file that isn't well-formed XML, such as one left empty or truncated, is copied
+                // aside before the next Save overwrites it, and the program starts as with no file.
+                ZalohujPoskozenySoubor(path);
+                NastavVychozi();
+                return;
+            }
             XmlNode xNode = xDoc.DocumentElement.SelectSingleNode("mainForm");
-            if (xNode != null)
-            {
-                mainFormTop = Int32.Parse(xNode.Attributes["top"].Value);
-                mainFormLeft = Int32.Parse(xNode.Attributes["left"].Value);
-            }
-            else
-            {
-                mainFormLeft = 10;
-                mainFormTop = 10;
-            }
+            mainFormTop = CtiAtributInt32(xNode, "top", 10);
+            mainFormLeft = CtiAtributInt32(xNode, "left", 10);
 
             XmlNode xNode_listFiles = xDoc.DocumentElement.SelectSingleNode("listFiles");
-            if (xNode_listFiles != null)
-            {
-                listFilesTop = Int32.Parse(xNode_listFiles.Attributes["top"].Value);
-                listFilesLeft = Int32.Parse(xNode_listFiles.Attributes["left"].Value);
-            }
-            else
-            {
-                listFilesLeft = 10;
-                listFilesTop = 10;
-            }
-
-            // Read here, but may still be forced back to true below when no materials view time is
-            // stored.
+            listFilesTop = CtiAtributInt32(xNode_listFiles, "top", 10);
+            listFilesLeft = CtiAtributInt32(xNode_listFiles, "left", 10);
+
+            // Read here, but may still be forced back to true below when no readable materials
+            // view time is stored.
             XmlNode xFirstStart = xDoc.DocumentElement.SelectSingleNode("firstStart");
-            if (xFirstStart != null)
-                firstStart = Convert.ToBoolean(xFirstStart.InnerText);
-            else
-                firstStart = true;
+            firstStart = CtiBoolean(xFirstStart, true);
 
             // Element names are spelled exactly as Save writes them ("curentSemestr",
             // "curentSaveDir", "lastVisiteMaterials"), so renaming one on either side loses that
@@ -116,38 +119,40 @@
             else
                 aktualniAdresar = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
+            DateTime ulozenyCas;
             XmlNode xLastViseteMaterials = xDoc.DocumentElement.SelectSingleNode("lastVisiteMaterials");
-            if (xLastViseteMaterials != null)
-            {
-                // Parsed with the current culture, matching the DateTime.ToString() used in Save,
-                // so the dates read back under the same regional format they were written in.
-                showTime = Convert.ToDateTime(xLastViseteMaterials.InnerText);
+            if (CtiDateTime(xLastViseteMaterials, out ulozenyCas))
+            {
+                showTime = ulozenyCas;
                 posledniZobrazeniMaterialu = showTime;
             }
             else
             {
-                // A missing materials view time is treated as a first run: showTime and the
-                // materials time start at now, and firstStart becomes true whatever the file said.
+                // A missing or unreadable materials view time is treated as a first run: showTime
+                // and the materials time start at now, and firstStart becomes true whatever the
+                // file said.
                 showTime = DateTime.Now;
                 posledniZobrazeniMaterialu = showTime;
                 firstStart = true;
             }
 
             XmlNode xLastViseteInformation = xDoc.DocumentElement.SelectSingleNode("lastVisiteInformation");
-            if (xLastViseteInformation != null)
-            {
-                posledniZobrazeniSdeleni = Convert.ToDateTime(xLastViseteInformation.InnerText);
-            }
-            else
-            {
-                // A missing information view time starts at now and leaves firstStart alone.
+            if (CtiDateTime(xLastViseteInformation, out ulozenyCas))
+            {
+                posledniZobrazeniSdeleni = ulozenyCas;
+            }
+            else
+            {
+                // A missing or unreadable information view time starts at now and leaves
+                // firstStart alone.
                 posledniZobrazeniSdeleni = DateTime.Now;
             }
 
+            // An interval the update timer can't take (zero, negative, or too large once turned
+            // into milliseconds) is treated like an unreadable one.
             XmlNode xTimeAktualizace = xDoc.DocumentElement.SelectSingleNode("timeAktualizace");
-            if (xTimeAktualizace != null)
-                timeAktualizace = Int32.Parse(xTimeAktualizace.InnerText);
-            else
+            timeAktualizace = CtiInt32(xTimeAktualizace, 60);
+            if (timeAktualizace < 1 || timeAktualizace > MaxTimeAktualizace)
                 timeAktualizace = 60;
 
             // Expects settings/predmety/predmet elements, each carrying the name and eight
@@ -158,33 +163,126 @@
             {
                 for (Int32 i = 0; i < xPredmety.Count; i++)
                 {
-                    // A subject with a missing or non-boolean attribute empties the list built so
-                    // far, and the loop then goes on; with five subjects and the third bad, the
-                    // list ends holding the fourth and fifth.
-                    try
-                    {
-                        Predmet pr = new Predmet();
-                        pr.Nazev = xPredmety[i].Attributes["name"].Value;
-                        pr.Cviceni = Boolean.Parse(xPredmety[i].Attributes["cviceni"].Value);
-                        pr.Prednasky = Boolean.Parse(xPredmety[i].Attributes["prednasky"].Value);
-                        pr.Zapocet = Boolean.Parse(xPredmety[i].Attributes["zapocet"].Value);
-                        pr.Zkouska = Boolean.Parse(xPredmety[i].Attributes["zkousky"].Value);
-                        pr.SemPrace = Boolean.Parse(xPredmety[i].Attributes["semPrace"].Value);
-                        pr.LabMereni = Boolean.Parse(xPredmety[i].Attributes["labMereni"].Value);
-                        pr.Literatura = Boolean.Parse(xPredmety[i].Attributes["literatura"].Value);
-                        pr.Ostatni = Boolean.Parse(xPredmety[i].Attributes["ostatni"].Value);
-                        predmety.Add(pr);
-                    }
-                    catch (Exception)
-                    {
-                        predmety.Clear();
-                    }
+                    // A subject without a name can't be matched to anything and is skipped; a
+                    // missing or non-boolean flag turns on, the all-on state new subjects get.
+                    // The other subjects are kept, so with five subjects and the third nameless
+                    // the list ends holding the other four.
+                    XmlAttribute atrName = xPredmety[i].Attributes["name"];
+                    if (atrName == null)
+                        continue;
+                    Predmet pr = new Predmet();
+                    pr.Nazev = atrName.Value;
+                    pr.Cviceni = CtiAtributBoolean(xPredmety[i], "cviceni", true);
+                    pr.Prednasky = CtiAtributBoolean(xPredmety[i], "prednasky", true);
+                    pr.Zapocet = CtiAtributBoolean(xPredmety[i], "zapocet", true);
+                    pr.Zkouska = CtiAtributBoolean(xPredmety[i], "zkousky", true);
+                    pr.SemPrace = CtiAtributBoolean(xPredmety[i], "semPrace", true);
+                    pr.LabMereni = CtiAtributBoolean(xPredmety[i], "labMereni", true);
+                    pr.Literatura = CtiAtributBoolean(xPredmety[i], "literatura", true);
+                    pr.Ostatni = CtiAtributBoolean(xPredmety[i], "ostatni", true);
+                    predmety.Add(pr);
                 }
             }
             else
             {
                 predmety.Clear();
             }
+        }
+
+        /// <summary>
+        /// Sets the fields that get defaults when there is no usable file; the semester and view
+        /// times are left as they are.
+        /// </summary>
+        static void NastavVychozi()
+        {
+            predmety = new PredmetCollection();
+            aktualniAdresar = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            mainFormLeft = 10;
+            mainFormTop = 10;
+            listFilesLeft = 10;
+            listFilesTop = 10;
+            firstStart = true;
+            timeAktualizace = 60;
+        }
+
+        /// <summary>
+        /// Copies a file that couldn't be read to Setup.bad.xml beside it, replacing an older copy.
+        /// </summary>
+        static void ZalohujPoskozenySoubor(String path)
+        {
+            try
+            {
+                File.Copy(path, Application.StartupPath + "\\Setup.bad.xml", true);
+            }
+            catch (Exception)
+            {
+                // Without the copy the program still starts with defaults.
+            }
+        }
+
+        /// <summary>
+        /// Returns the named attribute of uzel as an Int32, or vychozi when uzel or the attribute
+        /// is missing or its value isn't a whole number.
+        /// </summary>
+        static Int32 CtiAtributInt32(XmlNode uzel, String atribut, Int32 vychozi)
+        {
+            if (uzel == null || uzel.Attributes == null)
+                return vychozi;
+            XmlAttribute atr = uzel.Attributes[atribut];
+            Int32 hodnota;
+            if (atr != null && Int32.TryParse(atr.Value, out hodnota))
+                return hodnota;
+            return vychozi;
+        }
+
+        /// <summary>
+        /// Returns the named attribute of uzel as a Boolean, or vychozi when uzel or the attribute
+        /// is missing or its value is neither True nor False.
+        /// </summary>
+        static Boolean CtiAtributBoolean(XmlNode uzel, String atribut, Boolean vychozi)
+        {
+            if (uzel == null || uzel.Attributes == null)
+                return vychozi;
+            XmlAttribute atr = uzel.Attributes[atribut];
+            Boolean hodnota;
+            if (atr != null && Boolean.TryParse(atr.Value, out hodnota))
+                return hodnota;
+            return vychozi;
+        }
+
+        /// <summary>
+        /// Returns the text of uzel as an Int32, or vychozi when uzel is missing or its text isn't
+        /// a whole number.
+        /// </summary>
+        static Int32 CtiInt32(XmlNode uzel, Int32 vychozi)
+        {
+            Int32 hodnota;
+            if (uzel != null && Int32.TryParse(uzel.InnerText, out hodnota))
+                return hodnota;
+            return vychozi;
+        }
+
+        /// <summary>
+        /// Returns the text of uzel as a Boolean, or vychozi when uzel is missing or its text is
+        /// neither True nor False.
+        /// </summary>
+        static Boolean CtiBoolean(XmlNode uzel, Boolean vychozi)
+        {
+            Boolean hodnota;
+            if (uzel != null && Boolean.TryParse(uzel.InnerText, out hodnota))
+                return hodnota;
+            return vychozi;
+        }
+
+        /// <summary>
+        /// Reads the text of uzel as a date and returns whether that succeeded. Parsed with the
+        /// current culture, matching the DateTime.ToString() used in Save, so the dates read back
+        /// under the same regional format they were written in.
+        /// </summary>
+        static Boolean CtiDateTime(XmlNode uzel, out DateTime hodnota)
+        {
+            hodnota = DateTime.MinValue;
+            return uzel != null && DateTime.TryParse(uzel.InnerText, out hodnota);
         }
 
         public static void Save()
@@ -279,7 +377,28 @@
 
 
             xDoc.AppendChild(xRoot);
-            xDoc.Save(Application.StartupPath + "\\Setup.xml");
+            // Written to a temporary file first and only then put in place of the settings file,
+            // so a save cut short leaves the previous file whole instead of a truncated one.
+            String path = CestaNastaveni;
+            String docasnaCesta = path + ".tmp";
+            xDoc.Save(docasnaCesta);
+            if (File.Exists(path))
+            {
+                try
+                {
+                    File.Replace(docasnaCesta, path, null);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // File systems without replace support get a plain overwrite.
+                    File.Copy(docasnaCesta, path, true);
+                    File.Delete(docasnaCesta);
+                }
+            }
+            else
+            {
+                File.Move(docasnaCesta, path);
+            }
         }
 
         public static String AktualniSemestr
